The effect shown on a reel cell isn't reliably tied to the cell that owns it. After a scale-down the cell still refers to an effect it has already handed back, clean-up depends on the cell's current symbol rather than the one the effect was built for, and an emptied cell keeps its effect when hidden. With four-cell central symbols, hiding the host leaves the other three cells blank, and hiding a covered cell brings its sprite back under the running animation. Each effect should end exactly once, with its owner, and the covered sprites should return then.

The trouble starts with how a cell lets go of its mark effect. aniDestroy hides the object through OPObject and stops there, leaving aniObj set. Of the places that call it, only hideMark clears the reference afterwards, and its own comment says why: the object is hidden, not destroyed, so the reference still tests true. scaleDown and makeMarkAniTran leave it behind, and showMarkPro does the same when symbolId is -1, because no new effect overwrites it.

A leftover reference matters because hiding through OPObject suggests the object is pooled and handed out again, although I infer that from the name and the hide call and it should be checked. If so, a cell that has been scaled down can later hide an effect that another cell is showing. Clearing the reference in the same step as the hide removes that possibility whatever the pool does.

The second weakness is the test for symbol 7. aniDestroy asks whether the cell's symbolId is 7 now, while the question is whether the effect was built for 7. Take an effect built for 7 on a cell whose id has since become 3: the present code skips hideMutipleAnimation and hides the object with that animation still going. Remembering the id at build time gives 7, and the animation is stopped first.

The reverse case is worse. An effect built for 3 on a cell that now reads 7 makes the present code fetch CosmicWildResultAni from an object that probably has none, which would throw before the hide is reached. With the stored id of 3, that lookup never happens and the object is simply hidden. So I want a single release method that reads the stored id, hides the object, and resets both the reference and the id.

Releasing eagerly has one consequence inside showMarkPro. The coroutine waits a frame and then tweens aniObj to scaleValue. If scaleDown runs in that frame, aniObj is now null where previously it was a stale object, and the tween would receive nothing. I keep the effect this call built in a local and tween only when aniObj is still that same object. That also stops one call from enlarging an effect that a later call put in its place.

Central symbols have the same ownership gap across cells. makeCentralAni turns off the sprites at name - 1, name - 2 and name + 1, but nothing records that it did so. With the host named 5, the covered cells are 6, 4 and 3. Calling hideMark on 5 alone destroys the effect and turns on only the sprite of 5, so 6, 4 and 3 stay blank until each is hidden in its own right. Since hideMark can be limited to one symbol id, and the four parts carry different ids, passing 17 reaches only the host and leaves exactly that hole.

The opposite order is also wrong. If hideMark runs on cell 4 while the host is still playing, the present code turns the sprite of 4 on under the animation. Under the new rules, cell 4 knows that 5 is its host and that the host's effect is alive, so its sprite stays off. When 5 is hidden, the effect goes and 6, 4 and 3 get their sprites back along with 5.

I considered letting a hide on any of the four cells end the whole central effect. It is symmetrical, but it would let a call aimed at one covered cell cut off an animation that survives such a call today. Making the host the only one that ends it is the smaller change for callers, and a loop that hides every cell reaches the same final state in any order.

I also considered finding the covered cells again by name at release time. References taken when the cells are covered are safer, since they point at the cells that were actually switched off even if a cell's name or id has changed by then. A covered cell is released only if it still names this host, so a cell since claimed by another host is left alone.

Restoring a covered sprite needs some care. If that cell is empty, with id -1 or 255, or has a mark effect of its own, turning the sprite on would be a mistake, so those cases are skipped. The covered test looks at whether the host's effect still exists and not merely at whether a host is recorded. If something else destroys the effect object, hiding the cell still brings the sprite back.

In hideMark the effects have to be released before the check for -1. Today a cell whose id has become -1 stops its coroutines and returns, leaving the effect on screen and, for a host, its neighbours dark. Releasing first closes that, while the sprite of an empty cell is still not turned on because the early return stays ahead of that line. The filter on p_symbol keeps its place in front of everything, so calls for another symbol still do nothing.

The cell arithmetic in showCentralAni and makeCentralAni repeats the same long lookup six times. Since covering now needs it too, I move it into one neighbour method and express each part as an offset to its host: -1 for TOP, 0 for MIDDLE1, 1 for MIDDLE2 and 2 for BOTTOM. The view line index adjustments and both log messages stay as they are, and makeCentralAni keeps its public signature. The central effect continues to be destroyed rather than hidden, because I don't know that it carries an OPObject.

For callers, the noticeable differences are in hideMark and scaleDown: a covered cell no longer shows its sprite early, hiding a host restores its neighbours, and an emptied cell gives its effects back. CosmicWildRillLine fetches these components by index and the slot tests read symbolId from them; neither the component nor that field changes meaning. Code in the line class that hides covered cells one by one to get their sprites back probably also hides the host, but that is worth checking.

Tests should pin the group behaviour first: build a central effect on host 5, hide 4 and expect its sprite off, then hide 5 and expect all four sprites on with no effect left. A second case gives 3 its own mark before the host is hidden and expects its sprite to stay off. For single cells, an effect built for 7 and released after the id becomes 3 must have its multiple animation stopped, a scale-down followed by hideMark must hide the object only once, and a scale-down in the frame after showMarkScale must not start a tween.

@@ -2,7 +2,9 @@
  * Drives one reel cell: changeSpr sets symbolId and its tk2d sprite, and the show methods replace
  * that sprite with effect objects from rillLine.makeRillMarkEff, placed in front of the cell on
  * the z axis. aniObj, centralAniObj and tDepth are shared by the show, scale and hide methods, and
- * hideMark returns a cell to its plain sprite. Cells reach their neighbours by parsing their own
+ * hideMark returns a cell to its plain sprite, unless a central effect hosted by another cell still
+ * covers it; hiding the host ends that effect and uncovers the other three cells. Mark effects are
+ * always given back through releaseMarkEff. Cells reach their neighbours by parsing their own
  * transform.name as an integer and asking rillLine for a nearby index, so each cell's name must be
  * a number. SetBlur and EndBlur swap between sprite names that changeSpr stored.
  */
@@ -33,6 +35,23 @@
     /// it is set, further makeCentralAni or showCentralAni calls on that cell return early.
     /// </summary>
     private Transform   centralAniObj;
+    /// <summary>
+    /// Id that aniObj was built for, kept because changeSpr can change symbolId while the effect is
+    /// still up; -1 while the cell holds no mark effect.
+    /// </summary>
+    private int         aniSymbolId = -1;
+    /// <summary>
+    /// Set on a covered cell to the host whose central effect hides its sprite.
+    /// </summary>
+    private CosmicWildSymbol centralHost;
+    /// <summary>
+    /// Set on a host to the cells its central effect covers, in the order of centralCoverOffsets.
+    /// </summary>
+    private CosmicWildSymbol[] centralCells;
+    /// <summary>
+    /// Index distance from the host to each covered cell: TOP, MIDDLE2 and BOTTOM.
+    /// </summary>
+    private static readonly int[] centralCoverOffsets = new int[] { 1, -1, -2 };
     public Transform    boxLinePre;
     public Transform    fireBoxLinePre;
     private Transform   boxLineObj;                         // 빅스 라인 이펙트
@@ -164,16 +183,24 @@
     }
     
     /// <summary>
-    /// For symbol 7 the multiple animation on aniObj is stopped first; the object itself is hidden
-    /// through OPObject, not destroyed.
-    /// </summary>
-    private void aniDestroy(GameObject p_obj)
-    {
-        if(symbolId == 7)
-        {
-            aniObj.GetComponent<CosmicWildResultAni>().hideMutipleAnimation();
-        }
-        p_obj.GetComponent<OPObject>().hide();
+    /// Gives the current mark effect back and forgets it; does nothing when the cell holds none. An
+    /// effect built for symbol 7 has its multiple animation stopped first. The object is hidden
+    /// through OPObject, not destroyed, so the reference is cleared here: it would otherwise still
+    /// test true and a later call could hide the object again.
+    /// </summary>
+    private void releaseMarkEff()
+    {
+        if (aniObj)
+        {
+            if (aniSymbolId == 7)
+            {
+                aniObj.GetComponent<CosmicWildResultAni>().hideMutipleAnimation();
+            }
+            aniObj.GetComponent<OPObject>().hide();
+        }
+
+        aniObj = null;
+        aniSymbolId = -1;
     }
 
     /// <summary>
@@ -185,10 +212,7 @@
         spr.SetActive(false);
         tDepth = p_depth * 1.2f;
 
-        if (aniObj)
-        {
-            aniDestroy(aniObj.gameObject);
-        }
+        releaseMarkEff();
         if (aniWildNumObj)
         {
             Destroy(aniWildNumObj.gameObject);
@@ -207,6 +231,7 @@
         {
             aniObj = rillLine.makeRillMarkEff(symbolId);
             aniObj.gameObject.SetActive(true);
+            aniSymbolId             = symbolId;
             aniObj.parent           = myTransform;
             aniObj.localPosition    = Vector3.back * (tDepth + markAniAddDepth);
             aniObj.localScale       = Vector3.one;
@@ -229,9 +254,12 @@
                 aniObj.gameObject.SetActive(true);
             }
             // Waits one frame so the new effect is active before the optional scale tween starts.
+            Transform shownObj = aniObj;
             yield return 0;
 
-            if (p_IsScale == true)
+            // The effect may have been given back or replaced during that frame, so the tween only
+            // runs on the effect this call built.
+            if (p_IsScale == true && aniObj && aniObj == shownObj)
             {
                 HotweenAnimation.ScaleTo(aniObj, Vector3.one * scaleValue, 0,
                                             0.5f, Holoville.HOTween.EaseType.EaseInOutQuad);
@@ -274,46 +302,46 @@
     /// </summary>
     public void showCentralAni(int p_depth, bool p_isThrill = false)
     {
-        CosmicWildCosmicWildymbolType symbolType = CosmicWildCosmicWildymbolType.NONE;
-        symbolType = getSymbolCenType();
-
-        // Cells that are not part of a central symbol do nothing.
-        if(symbolType == CosmicWildCosmicWildymbolType.NONE)
-        {
-            return;
-        }
-
+        CosmicWildCosmicWildymbolType symbolType = getSymbolCenType();
         int tViewLineIndex = viewLineIndex;
-        CosmicWildSymbol tSymbolObj = null;
+        int tHostOffset = 0;
+
+        // TOP lowers the view line index by one; MIDDLE2 and BOTTOM each raise it by one.
+        switch (symbolType)
+        {
+            case CosmicWildCosmicWildymbolType.TOP:
+                tHostOffset = -1;
+                tViewLineIndex--;
+                break;
+            case CosmicWildCosmicWildymbolType.MIDDLE1:
+                break;
+            case CosmicWildCosmicWildymbolType.MIDDLE2:
+                tHostOffset = 1;
+                tViewLineIndex++;
+                break;
+            case CosmicWildCosmicWildymbolType.BOTTOM:
+                tHostOffset = 2;
+                tViewLineIndex++;
+                break;
+            default:
+                // Cells that are not part of a central symbol do nothing.
+                return;
+        }
 
         // This cell already shows a central effect, so nothing is repeated.
         if (centralAniObj != null)
             return;
 
         Debug.Log("showCentralAni " + symbolType.ToString());
-        if ((int)symbolType == (int)CosmicWildCosmicWildymbolType.TOP)
-        {
-            // TOP lowers the view line index by one; MIDDLE2 and BOTTOM each raise it by one.
-            tViewLineIndex--;
-            tSymbolObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(transform.name) - 1)).
-                                GetComponent<CosmicWildSymbol>();
-        }
-        else if (symbolType == CosmicWildCosmicWildymbolType.MIDDLE1)
+
+        // MIDDLE1 is the host itself.
+        if (tHostOffset == 0)
         {
             makeCentralAni(symbolId, p_depth, tViewLineIndex, p_isThrill);
-        }
-        else if (symbolType == CosmicWildCosmicWildymbolType.MIDDLE2)
-        {
-            tViewLineIndex++;
-            tSymbolObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(transform.name) + 1)).
-                                GetComponent<CosmicWildSymbol>();
-        }
-        else if (symbolType == CosmicWildCosmicWildymbolType.BOTTOM)
-        {
-            tViewLineIndex++;
-            tSymbolObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(transform.name) + 2)).
-                        GetComponent<CosmicWildSymbol>();
-        }
+            return;
+        }
+
+        CosmicWildSymbol tSymbolObj = getNeighbour(tHostOffset);
 
         // The host's own centralAniObj check makes sure the four forwarded calls still build only
         // one effect.
@@ -343,17 +371,8 @@
 
         spr.SetActive(false);
 
-        CosmicWildSymbol tSymbolObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(transform.name) - 1)).
-                                GetComponent<CosmicWildSymbol>();
-        tSymbolObj.spr.SetActive(false);
-
-        tSymbolObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(transform.name) - 2)).
-                                GetComponent<CosmicWildSymbol>();
-        tSymbolObj.spr.SetActive(false);
-
-        tSymbolObj = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(transform.name) + 1)).
-                                GetComponent<CosmicWildSymbol>();
-        tSymbolObj.spr.SetActive(false);
+        // The covered cells are remembered, so releaseCentralEff can show their sprites again.
+        coverCentralCells();
 
         Transform tAni = centralAniObj.Find("ani");
 
@@ -419,10 +438,7 @@
         {
             Destroy(boxLineObj.gameObject);
         }
-        if (aniObj)
-        {
-            aniDestroy(aniObj.gameObject);
-        }
+        releaseMarkEff();
     }
 
     /// <summary>
@@ -473,6 +489,80 @@
         }
 
         return CosmicWildCosmicWildymbolType.NONE;
+    }
+
+    /// <summary>
+    /// Cell p_offset places away on the same line, counted from this cell's numeric name.
+    /// </summary>
+    private CosmicWildSymbol getNeighbour(int p_offset)
+    {
+        return rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, Convert.ToInt32(transform.name) + p_offset)).
+                                GetComponent<CosmicWildSymbol>();
+    }
+
+    /// <summary>
+    /// True while another cell's central effect plays over this one. The host's effect is checked as
+    /// well, so a cell is not kept hidden by an effect that no longer exists.
+    /// </summary>
+    private bool isCovered()
+    {
+        return centralHost != null && centralHost.centralAniObj != null;
+    }
+
+    /// <summary>
+    /// Hides the sprites of the three cells around this host and ties each of them to it.
+    /// </summary>
+    private void coverCentralCells()
+    {
+        centralCells = new CosmicWildSymbol[centralCoverOffsets.Length];
+        for (int i = 0; i < centralCoverOffsets.Length; i++)
+        {
+            CosmicWildSymbol tCell = getNeighbour(centralCoverOffsets[i]);
+            tCell.centralHost = this;
+            tCell.spr.SetActive(false);
+            centralCells[i] = tCell;
+        }
+    }
+
+    /// <summary>
+    /// Ends the central effect this host holds and uncovers its cells; does nothing on a cell that
+    /// hosts none. The effect is destroyed, not hidden, and the reference is cleared so
+    /// makeCentralAni can build a new one later.
+    /// </summary>
+    private void releaseCentralEff()
+    {
+        if (centralAniObj)
+            Destroy(centralAniObj.gameObject);
+
+        centralAniObj = null;
+
+        if (centralCells == null)
+            return;
+
+        for (int i = 0; i < centralCells.Length; i++)
+        {
+            CosmicWildSymbol tCell = centralCells[i];
+
+            // A cell that another host has covered since then is left to that host.
+            if (tCell == null || tCell.centralHost != this)
+                continue;
+
+            tCell.centralHost = null;
+            tCell.uncoverSpr();
+        }
+        centralCells = null;
+    }
+
+    /// <summary>
+    /// Shows the sprite again after a central effect, except on an empty cell or one whose own mark
+    /// effect stands in for the sprite.
+    /// </summary>
+    private void uncoverSpr()
+    {
+        if (symbolId == -1 || symbolId == 255 || aniObj)
+            return;
+
+        spr.SetActive(true);
     }
 
     public void showFireBox(bool p_isLoop = false)
@@ -490,12 +580,10 @@
         {
             tDepth = p_depth * 1.2f;
 
-            if (aniObj)
-            {
-                aniDestroy(aniObj.gameObject);
-            }
+            releaseMarkEff();
 
             aniObj = rillLine.makeRillMarkEff(symbolId);
+            aniSymbolId = symbolId;
             aniObj.parent = myTransform;
             aniObj.localPosition = Vector3.back * (tDepth + markAniAddDepth);
             aniObj.localScale = Vector3.one;
@@ -512,16 +600,20 @@
             return;
         }
 
-        // Coroutines stop before the empty-cell check, so a pending showMarkPro or scaleDownDone
-        // is cancelled even for id -1.
+        // Coroutines stop and effects are given back before the empty-cell check, so a pending
+        // showMarkPro or scaleDownDone is cancelled and no effect stays behind even for id -1.
         StopAllCoroutines();
+        releaseMarkEff();
+        releaseCentralEff();
 
         if (symbolId == -1)
         {
             return;
         }
 
-        spr.SetActive(true);
+        // A covered cell stays hidden under the central effect; its host shows the sprite again
+        // when that effect ends.
+        spr.SetActive(!isCovered());
         spr.transform.localPosition = Vector3.zero;
         spr.transform.localScale = Vector3.one;
         if (wildMark != null)
@@ -534,24 +626,10 @@
         {
             Destroy(boxLineObj.gameObject);
         }
-        if (aniObj)
-        {
-            aniDestroy(aniObj.gameObject);
-            // Cleared because aniDestroy only hides the object, so the reference would otherwise
-            // still test true.
-            aniObj = null;
-        }
         if (aniWildNumObj)
         {
             Destroy(aniWildNumObj.gameObject);
         }
-
-        // The central effect is destroyed, not hidden, and the reference is cleared so
-        // makeCentralAni can build a new one later.
-        if (centralAniObj)
-            Destroy(centralAniObj.gameObject);
-
-        centralAniObj = null;
     }
 
     /// <summary>
@@ -592,17 +670,14 @@
     // 스캐터 심볼 축소
     public void scaleDown(bool p_isAni)
     {
-        spr.SetActive(true);
-
+        // As in hideMark, a covered cell stays hidden until its host's central effect ends.
+        spr.SetActive(!isCovered());
 
         if (boxLineObj)
         {
             Destroy(boxLineObj.gameObject);
         }
-        if (aniObj)
-        {
-            aniDestroy(aniObj.gameObject);
-        }
+        releaseMarkEff();
         spr.transform.localPosition = Vector3.zero;
 
         if (p_isAni)
